The add-in's runtime and required assembly lists accept items of any type, though the loader reads every entry as a string, so a wrong item only fails later during loading. Both lists should take only strings, rejecting mistakes where they are made. The properties need not remain ArrayLists; adding and enumerating strings must work as before.

Both RuntimeAssemblies and RequiresAssemblies hand out a System.Collections.ArrayList, and the comments on the backing fields openly call them untyped. Yet PortalAddinManager walks each one with a foreach over string, which casts every element. The contract is therefore "strings only", but nothing in these members enforces it. A mistaken item sits quietly in the list until the loader reaches it, and the resulting cast failure points at the loop and not at the code that put the item there.

The cause is the declared type, so I want to correct that and not add checks around it. System.Collections.Specialized.StringCollection fits well: it ships with the framework, its Add takes a string and returns the index as ArrayList does, it keeps insertion order and duplicates, and it can be enumerated with foreach over string. Deriving from ArrayList and overriding its mutators would preserve the property type, but it would report the error only at run time and leave several insertion methods to cover. A generic list would also work, but StringCollection stays closer to the non-generic collections already used here.

Take RuntimeAssemblies.Add(42). Today it compiles and returns 0 on an empty list, and a later foreach over string throws InvalidCastException. With the string collection the same call does not compile, and pushing 42 in through the IList interface throws at the insertion itself. Adding "bin\\Tool.dll" returns 0 on an empty list both before and after, and enumeration yields the same string.

The properties remain getter-only, so callers still fill the existing instance. Code that stores either property in an ArrayList variable, or uses members such as Sort or ToArray, would stop compiling; the manager's Add and foreach usage is unaffected, but any other consumers should be checked. A null entry is still accepted, as it is now. A test should pin down order and duplicates for both lists, and that a non-string added through IList is refused immediately.

@@ -101,9 +101,9 @@
     public class AddinRunTime
     {
         /// <summary>
-        /// An untyped list: items of any type are accepted.
+        /// Assembly paths are read back as strings, so only strings are accepted.
         /// </summary>
-        private System.Collections.ArrayList m_RuntimeAssemblies = new System.Collections.ArrayList();
+        private System.Collections.Specialized.StringCollection m_RuntimeAssemblies = new System.Collections.Specialized.StringCollection();
         
         /// <summary>
         /// Represents addin modules to load and methods to invoke.
@@ -112,7 +112,10 @@
         {
         }
 
-        public System.Collections.ArrayList RuntimeAssemblies
+        /// <summary>
+        /// Paths of the assemblies to load, in the order they were added.
+        /// </summary>
+        public System.Collections.Specialized.StringCollection RuntimeAssemblies
         {
             get { return m_RuntimeAssemblies; }
         }
@@ -132,11 +135,14 @@
         }
 
         /// <summary>
-        /// An untyped list of required assemblies, filled by callers through the getter.
+        /// Paths of required assemblies, strings only, filled by callers through the getter.
         /// </summary>
-        private System.Collections.ArrayList m_RequiresAssemblies = new System.Collections.ArrayList();
+        private System.Collections.Specialized.StringCollection m_RequiresAssemblies = new System.Collections.Specialized.StringCollection();
 
-        public System.Collections.ArrayList RequiresAssemblies
+        /// <summary>
+        /// Paths of the required assemblies, in the order they were added.
+        /// </summary>
+        public System.Collections.Specialized.StringCollection RequiresAssemblies
         {
             get { return m_RequiresAssemblies; }
         }
